The download tests only count the refused lines when the refusal handler always lets sending go on. They should also check which lines were refused and in what order, and cover a handler that lets early refusals pass but stops at a later one. Otherwise a download that repeats a line or ignores a late stop goes unnoticed.

When the handler always returns false, the test asserts that SendToIndicator returns true and that refused holds four entries. The count is weak evidence: a send that reports DIGIN1=OFF four times, or hands over the four lines in the wrong order, passes just as well. The comment above it says that all four lines are refused, but nothing there ties the four entries to the four inputs. The other gap is a handler whose answer changes from line to line. The one in this check gives the same answer every time, so it cannot tell a send that heeds the answer at each refusal from one that asks each time and keeps the first answer.

I compare the whole list instead of its size, which subsumes the count, and I give the mixed answer a test of its own. Squeezing that case into ADownloadSendsEachLineAndARefusalStopsItWhenTheHandlerSaysSo would mean clearing the shared list once more in a test that already covers several situations; a fresh device and document keep it independent. The handler records every command and returns true only for DIGIN3=OFF. I pick the third line because stopping there leaves refusals before it and one line after it, so both continuing and stopping are exercised.

Take a send that reports DIGIN1=OFF four times and returns true. The present count sees 4 and passes; the list comparison expects DIGIN1=OFF to DIGIN4=OFF in order and fails at the second entry. With the mixed handler, a correct send returns false and leaves DIGIN1=OFF, DIGIN2=OFF and DIGIN3=OFF in the list. One that remembers the first answer carries on, so the assertion on the result fails.

I pin only what reaches the handler and the returned value. Whether the stand-in device also logs a command it refuses still has to be checked, so I assert nothing about its log. The expected texts assume that a new document has all four inputs off, which is probably what the rest of the download test relies on too.

@@ -154,6 +154,23 @@
         }
 
         [Fact]
+        public void AHandlerMayLetEarlyRefusalsPassAndStopTheDownloadAtALaterOne()
+        {
+            using (var device = new StandInDevice { Version = "710 V1.02" })
+            using (var module = new RevolutionApp(ScreenTests.Dll))
+            {
+                var model = module.NewDocument<Indicator>();
+                module.Connect(device);
+                device.Refuse = true;
+                var refused = new List<string>();
+                // The handler is asked at each refusal: the first two pass, the third stops the
+                // send, and DIGIN4 never reaches the handler.
+                Assert.False(model.DigIOChild.SendToIndicator(module.Comm, cmd => { refused.Add(cmd); return cmd == "DIGIN3=OFF"; }));
+                Assert.Equal(new[] { "DIGIN1=OFF", "DIGIN2=OFF", "DIGIN3=OFF" }, refused);
+            }
+        }
+
+        [Fact]
         public void ADownloadSendsEachLineAndARefusalStopsItWhenTheHandlerSaysSo()
         {
             using (var device = new StandInDevice { Version = "710 V1.02" })
@@ -180,7 +197,7 @@
                 // When the handler returns false, sending continues after each refusal: all four
                 // lines are refused, and the result is still true.
                 Assert.True(model.DigIOChild.SendToIndicator(comm, cmd => { refused.Add(cmd); return false; }));
-                Assert.Equal(4, refused.Count);
+                Assert.Equal(new[] { "DIGIN1=OFF", "DIGIN2=OFF", "DIGIN3=OFF", "DIGIN4=OFF" }, refused);
             }
         }
     }
